The fourth tutorial task always opens its storage part by sending the player to the shop, even when a storage, or the site of one still under construction, is already on the field. The player is then told to order another and place it on a cell the first probably still occupies, which can leave the tutorial stuck. The task should carry on from what is already there: a building site should lead straight to finishing it, and a completed storage straight to the step after it. A field with neither should behave exactly as today.

Today second_notify locks the camera and shows the shop hint without asking what is on the field. That is right for a player who reaches this point for the first time. It is wrong for a field that already holds the storage or its buildsite, which can probably happen when someone leaves partway through the task and comes back, since the tutorial seems to restart tasks from their beginning. I still have to check how much of the field survives the queued revert, but the missing question is plain either way.

The cost shows up once the shop closes. on_dialog_closed forces the tool to 28, 21, highlights a 2 by 2 area there and restricts building to those coordinates. If an earlier pass put a buildsite on that spot, the only cell the player may use is probably taken. on_storage_build would then find the old buildsite on whatever scene response comes next, so progress depends on an unrelated event instead of on anything the player was asked to do.

The chain already has the right entry points. The comment beside its subscription says on_storage_build returns early until the buildsite exists, so it is made to be called at any moment and to act only when there is something to act on. on_storage_end waits in the same manner for the finished building. So I prefer to ask the field for both names and enter the chain at the matching handler, not to write a second version of the finish-building guidance. Storing a progress marker would be the other route, but it would touch saved data and could disagree with the field, which is the real authority here.

Entering at on_storage_build needs some care, because it expects the state the placement step leaves behind: cell highlighted, build coordinates restricted, arrow on the cell, camera on its way, field unlocked. I expect it to undo or replace most of that. Rather than guess which parts matter, I gather those calls into focus_storage_cell and use it from both paths. on_dialog_closed keeps the same calls in the same order, and a resumed player gets the same setup before the handler runs. The forced tool move and the cancel button stay out of it, as they belong to placing a new building.

The finished storage needs none of that setup, so it goes directly to on_storage_end. When both lookups succeed the finished one wins, since there is nothing left to build for this step. Both handlers remove subscriptions that were never made on this path; removing an absent delegate does nothing in C#. Both paths also show the resources panel, which the skipped shop step would have done, and clear current_dialog, whose hint has served its purpose by then.

Take a field with a HumanStorageBuildsite at 28, 21. Under the present lines second_notify locks the camera and shows the shop hint, and closing the shop restricts building to 28, 21 again. Under the new lines is_finished is false and is_started is true, so the camera heads for that cell at height 0.5 over 1.5, on_storage_build runs at once, and second_notify returns before lock_cam. With a finished HumanStorage instead, is_finished is true and on_storage_end runs with no cell highlighted.

For an empty field both lookups give null, resume_storage_step returns false before touching anything, and second_notify carries on to lock_cam and the shop hint as it does now. The program queues this task with new Task4() and checks for it through TutorialManager.current_task; neither the type nor its construction changes.

A test should pin down three starting fields: empty, buildsite only, and finished storage. The first must still reach the shop hint, the second must have the buildsite handled without the shop opening, and the third must show the hint that follows a finished storage. A fourth with both objects present would fix the precedence. I would also check by hand that the click on_storage_build probably makes to select the buildsite works when no placement came just before it.

@@ -5,7 +5,8 @@
 /// tutorial event and unsubscribes itself once its condition is met. The handlers share the
 /// inherited current_dialog, which holds the hint currently on screen. old_money and the two
 /// gold-shop fields carry state between handlers. The chain ends in end_task, which reports the
-/// task complete to TutorialManager.
+/// task complete to TutorialManager. A storage or its buildsite that is already on the field when
+/// the shop step would begin is picked up as it stands instead of being ordered again.
 /// </summary>
 public class Task4: TutorialTask 
 {	
@@ -56,6 +57,12 @@
  
 	void second_notify()
 	{
+		
+		// Nothing to buy when the storage is already placed or finished.
+		if (resume_storage_step())
+		{
+			return;
+		}
 		
 		// The camera stays locked while the player is pointed at the shop button.
 		Config.field.lock_cam();
@@ -108,19 +115,50 @@
 			// building to those coordinates.
 			Config.field.tool.force_move(28, 21);
 			TutorialManager.hide_hightlight();
-			Config.field.highlight_cell.highlight_cells(28, 21, 2, 2);
-			Config.field.lock_build_coords(28, 21, -1);
-			TutorialManager.show_arrow_for(Config.field.highlight_cell, 0f, 50f, -90f);
-			// The camera goes to the highlighted cell's position with its height forced to 0.5.
-			UnityEngine.Vector3 up = Config.field.highlight_cell.transform.position;
-			up.y = 0.5f;
-			Config.field_camera.animate_move(up, 1.5f);
-			Config.field.unlock_field();
+			focus_storage_cell();
 			Config.gui_manager.disable_cancel_btn();
 			// on_storage_build runs on every scene response and returns early until the buildsite
 			// exists, so it stays subscribed across unrelated responses.
 			Config.scene.on_response += on_storage_build;
 		}
+	}
+	
+	void focus_storage_cell()
+	{
+		Config.field.highlight_cell.highlight_cells(28, 21, 2, 2);
+		Config.field.lock_build_coords(28, 21, -1);
+		TutorialManager.show_arrow_for(Config.field.highlight_cell, 0f, 50f, -90f);
+		// The camera goes to the highlighted cell's position with its height forced to 0.5.
+		UnityEngine.Vector3 up = Config.field.highlight_cell.transform.position;
+		up.y = 0.5f;
+		Config.field_camera.animate_move(up, 1.5f);
+		Config.field.unlock_field();
+	}
+	
+	// Enters the chain at the handler matching the storage already on the field. Returns false
+	// when there is neither a buildsite nor a finished building.
+	bool resume_storage_step()
+	{
+		bool is_finished = Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name("HumanStorage").item_name) != null;
+		bool is_started = Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name("HumanStorageBuildsite").item_name) != null;
+		
+		if (!is_finished && !is_started)
+		{
+			return false;
+		}
+		
+		// The shop step, which normally shows this panel, is skipped here.
+		Config.gui_manager.resources_panel.gameObject.SetActive(true);
+		current_dialog = null;
+		
+		if (is_finished)
+		{
+			on_storage_end();
+			return true;
+		}
+		focus_storage_cell();
+		on_storage_build();
+		return true;
 	}
 	
 	void on_storage_build()
